Holding plus or minus in the pack count dialog moves the count by one every 0.4 seconds for as long as the button is held, so going from 200 to 100 takes at least 40 seconds. A long hold should get quicker, then move in tens on round numbers, always stopping exactly at the lowest or highest allowed count. Short holds and single taps should stay as precise as now. Also, touching the other button during a hold currently makes the final release count as a tap and move the count once more; that stray step should go.

The repeat in Update runs at one fixed speed. While one stepper is held, frame time accumulates, and each time it reaches PRESS_TIME_FOR_CHANGE_NUM the timer goes back to zero and the count moves by one. Nothing in that path knows how long the hold has lasted, so the hundredth step costs as much as the first.

That is bearable when the range ends at DEFAULT_BUY_NUM_MAX, which is 10: going from 1 to 10 takes nine repeats, or 3.6 seconds at the default. The bound that PlusBuyNum checks is _ableSelectNum, though, and for some pack types it is probably well above ten. With a count of 200, reaching 100 needs a hundred repeats of 0.4 seconds, so 40 seconds of holding. Tapping instead means a hundred taps.

The simplest remedy would be a smaller PRESS_TIME_FOR_CHANGE_NUM. I reject it because one number then serves two opposite needs. The first repeats have to be slow enough that a player aiming for two or three more packs can let go in time, while a long trip needs speed. The field is also serialized, so a scene may already hold its own value, and I want that value to keep its meaning for the start of a hold.

So I make the pace depend on how many repeats the current hold has already made. The first five repeats keep today's wait. The next ten are still single steps, but 0.1 seconds apart. From the sixteenth repeat on, each step jumps to the next multiple of ten, and the wait returns to the normal 0.4 seconds. Going back to the slower wait is deliberate: tens at 0.1 seconds would move a hundred packs per second, which nobody can stop on purpose, while tens at 0.4 seconds are quick and still readable.

Landing on multiples of ten, rather than adding a plain ten, gives predictable stopping points. A count of 185 going down becomes 180, then 170; a count of 16 going up becomes 20, then 30. The upward target is the count divided by ten with integer division, plus one, times ten. The downward target subtracts one before dividing, so that 180 goes to 170 instead of staying put.

Taking the 200 to 100 case through the new pace: five repeats at 0.4 seconds bring it to 195 after 2.0 seconds, ten at 0.1 seconds bring it to 185 after another 1.0, and nine jumps from 180 down to 100 take 3.6 more. That is 6.6 seconds against 40. These are lower bounds in both versions, because the timer restarts from zero on the frame that crosses the wait and drops the excess.

The short range changes a little too. From 1 to 10 there are five normal repeats and four quick ones, 2.4 seconds instead of 3.6. Nine repeats are fewer than fifteen, so a range of ten never reaches the jumping stage. A hold of one second still adds two, at 0.4 and 0.8 seconds, exactly as the summary on the plus handler describes.

Bounds need care once a step can be larger than one. The present guards only decide whether to move at all, which is enough for a step of one but not for ten. With a ceiling of 37 and a count of 30, an unclamped jump would give 40. PlusBuyNum therefore takes the smaller of the target and _ableSelectNum, and MinusBuyNum takes the larger of the target and DEFAULT_BUY_NUM, so a jump down from 10 computes 0 and settles on 1. The guards stay, so a call at a bound still does nothing.

Counting repeats also replaces _isChangedNum, and that exposes a flaw in it. Both steppers share the flag, and either handler clears it on every press and release. Say the count is 3 with room above, and plus is held for a second, giving 5. A brief touch on minus clears the flag. If plus is then released before its next repeat, the handler sees no repeated step, treats the release as a tap and moves the count to 6.

With one counter per button, the same sequence leaves the plus counter at 2, its release is not a tap, and the count stays at 5. A press that never repeated still has a counter of zero, so ordinary taps behave as they do now. The condition that suppresses a tap while the other button is held stays in place.

Disabling a stepper at a bound clears the shared flag as well. If plus holds its way to the ceiling and a tap on minus re-enables it before the finger lifts, the late release could add a step back. I leave the counter alone when a button is disabled and reset only the pressing state and the timer, which is what stops the repeat. The counter goes back to zero in the press handler, so the next hold starts at the slow pace regardless.

The two branches in Update are near copies of each other, and writing the stages into both would double the places where the thresholds can drift apart. I put the timing into one helper that takes a button's timer and counter by reference and reports whether a step is due. It also plays the slide sound, so that still sounds once per repeat, though up to ten times a second in the quick stage, which is worth listening to on a device. Holding both buttons still pauses everything, and the remaining hold resumes at the stage it had reached.

If a scene sets PRESS_TIME_FOR_CHANGE_NUM below 0.1, a fixed quick wait would make the middle stage slower than the first. Taking the smaller of the two avoids that. I keep the new numbers as constants rather than serialized fields, since nothing yet suggests they need tuning per scene. GachaUI instantiates the popup and calls SetTutorialGuide, and neither depends on any of this.

Tests should pin the stage boundaries: the fifth repeat waits 0.4 seconds, the sixth 0.1, the fifteenth is still a single step and the sixteenth jumps. They should cover a jump from a multiple of ten and from between two multiples, in both directions, plus clamping at a ceiling such as 37 and at 1. Beyond that, I would check a single tap, a hold interrupted by a touch on the other stepper, and a new press after a long hold, which must begin slowly again.

@@ -4,7 +4,8 @@
  * per-pack cost and the purchasable count, then derives the selectable ceiling and the starting
  * count from the pack type. It also fills the currency-specific labels and wires the button
  * handlers. The plus and minus buttons step the count by one on a tap, and Update repeats the step
- * on a timer while one of them is held; PlusBuyNum and MinusBuyNum keep the count in bounds and
+ * on a timer while one of them is held, speeding up and then jumping to multiples of ten as the
+ * hold goes on. PlusBuyNum and MinusBuyNum keep the count in bounds and
  * call UpdateBuyNumDisplays, which refreshes the labels and the steppers' enabled state. Pressing
  * purchase hands the count to the caller and closes the dialog.
  */
@@ -25,11 +26,29 @@
         /// </summary>
         const int DEFAULT_BUY_NUM_MAX = 10;
         /// <summary>
-        /// Seconds a stepper must stay held before each repeated step; being serialized, the
-        /// scene's value can replace the 0.4 default.
+        /// Seconds a stepper must stay held before a repeated step, both for the first steps of a
+        /// hold and for the jumps of a long one; being serialized, the scene's value can replace
+        /// the 0.4 default.
         /// </summary>
         [SerializeField]
         float PRESS_TIME_FOR_CHANGE_NUM = 0.4f;
+        /// <summary>
+        /// Seconds between the quick single steps in the middle of a hold.
+        /// </summary>
+        const float PRESS_TIME_FOR_QUICK_CHANGE = 0.1f;
+        /// <summary>
+        /// Repeated steps one hold makes before the quick single steps begin.
+        /// </summary>
+        const int REPEAT_NUM_BEFORE_QUICK = 5;
+        /// <summary>
+        /// Repeated steps one hold makes before it starts to jump; being above
+        /// DEFAULT_BUY_NUM_MAX, it keeps a range of that size free of jumps.
+        /// </summary>
+        const int REPEAT_NUM_BEFORE_JUMP = 15;
+        /// <summary>
+        /// A jump lands on the next multiple of this number.
+        /// </summary>
+        const int JUMP_UNIT = 10;
 
         /// <summary>
         /// Normal and pressed sprite names for the purchase button, one pair per currency, chosen
@@ -101,7 +120,12 @@
         private int _buyNum = 1;
 
         // リアルタイム変動チェック用
-        private bool _isChangedNum = false;
+        /// <summary>
+        /// Repeated steps made by the current hold of each stepper. They set the pace of the hold,
+        /// and 0 at release means the press was a tap.
+        /// </summary>
+        private int _repeatNumPlusBtn = 0;
+        private int _repeatNumMinusBtn = 0;
         private bool _isPressingPlusBtn = false;
         private bool _isPressingMinusBtn = false;
         /// <summary>
@@ -176,7 +200,7 @@
             _isPressingPlusBtn = state;
             if (state == false)
             {
-                if (_isChangedNum == false)
+                if (_repeatNumPlusBtn == 0)
                 {
                     if (_isPressingMinusBtn == false)
                     {
@@ -188,10 +212,10 @@
             {
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
             }
-            // Both press and release restart the hold timer and clear the repeat flag for the next
+            // Both press and release restart the hold timer and clear the repeat count for the next
             // press.
             _timePressingPlusBtn = 0;
-            _isChangedNum = false;
+            _repeatNumPlusBtn = 0;
         }
         /// <summary>
         /// Mirror of OnPressToPlusBtn, stepping the count down.
@@ -201,7 +225,7 @@
             _isPressingMinusBtn = state;
             if (state == false)
             {
-                if (_isChangedNum == false)
+                if (_repeatNumMinusBtn == 0)
                 {
                     if (_isPressingPlusBtn == false)
                     {
@@ -214,76 +238,93 @@
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
             }
             _timePressingMinusBtn = 0;
-            _isChangedNum = false;
-        }
-
-        /// <summary>
-        /// While exactly one stepper is held, adds frame time and steps once per
-        /// PRESS_TIME_FOR_CHANGE_NUM, restarting the timer each time; holding both buttons stops
-        /// the repeat.
+            _repeatNumMinusBtn = 0;
+        }
+
+        /// <summary>
+        /// While exactly one stepper is held, advances its hold and steps the count whenever a
+        /// repeated step is due; holding both buttons stops the repeat.
         /// </summary>
         private void Update()
         {
+            if (_isPressingPlusBtn == _isPressingMinusBtn)
+            {
+                return;
+            }
+
             if (_isPressingPlusBtn)
             {
-                if (_isPressingMinusBtn == true)
+                if (AdvanceHold(ref _timePressingPlusBtn, ref _repeatNumPlusBtn))
                 {
-                    return;
+                    PlusBuyNum(_repeatNumPlusBtn > REPEAT_NUM_BEFORE_JUMP);
                 }
-                _timePressingPlusBtn += Time.deltaTime;
-                if (_timePressingPlusBtn >= PRESS_TIME_FOR_CHANGE_NUM)
+            }
+            else
+            {
+                if (AdvanceHold(ref _timePressingMinusBtn, ref _repeatNumMinusBtn))
                 {
-                    _timePressingPlusBtn = 0;
-                    // Marks this press so its release does not add a further tap step.
-                    _isChangedNum = true;
-                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BAR_SLIDE);
-                    PlusBuyNum();
+                    MinusBuyNum(_repeatNumMinusBtn > REPEAT_NUM_BEFORE_JUMP);
                 }
-
-            }
-            else if (_isPressingMinusBtn)
-            {
-                if (_isPressingPlusBtn == true)
-                {
-                    return;
-                }
-                _timePressingMinusBtn += Time.deltaTime;
-                if (_timePressingMinusBtn >= PRESS_TIME_FOR_CHANGE_NUM)
-                {
-                    _timePressingMinusBtn = 0;
-                    _isChangedNum = true;
-                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BAR_SLIDE);
-                    MinusBuyNum();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Guarded by _ableSelectNum, so a call at the ceiling, such as a release after a hold has
-        /// reached it, changes nothing.
-        /// </summary>
-        private void PlusBuyNum()
+            }
+        }
+
+        /// <summary>
+        /// Adds frame time to one hold and returns true when a repeated step is due, restarting the
+        /// timer. The first steps and the jumps wait PRESS_TIME_FOR_CHANGE_NUM; the single steps
+        /// between them wait the quick time.
+        /// </summary>
+        private bool AdvanceHold(ref float timePressing, ref int repeatNum)
+        {
+            float waitTime = PRESS_TIME_FOR_CHANGE_NUM;
+            if (repeatNum >= REPEAT_NUM_BEFORE_QUICK && repeatNum < REPEAT_NUM_BEFORE_JUMP)
+            {
+                // A scene value below the quick time must not make this stage the slower one.
+                waitTime = Mathf.Min(waitTime, PRESS_TIME_FOR_QUICK_CHANGE);
+            }
+
+            timePressing += Time.deltaTime;
+            if (timePressing < waitTime)
+            {
+                return false;
+            }
+
+            timePressing = 0;
+            // Also marks this press so its release does not add a further tap step.
+            repeatNum++;
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BAR_SLIDE);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes up by one, or with isJump to the next multiple of JUMP_UNIT. Bounded by
+        /// _ableSelectNum: a jump stops there, and a call at the ceiling changes nothing.
+        /// </summary>
+        private void PlusBuyNum(bool isJump = false)
         {
             if (_buyNum < _ableSelectNum)
             {
-                _buyNum++;
+                int nextNum = isJump ? (_buyNum / JUMP_UNIT + 1) * JUMP_UNIT : _buyNum + 1;
+                _buyNum = Mathf.Min(nextNum, _ableSelectNum);
                 UpdateBuyNumDisplays();
             }
         }
 
         // 最小値は1
-        private void MinusBuyNum()
+        private void MinusBuyNum(bool isJump = false)
         {
             if (_buyNum > DEFAULT_BUY_NUM)
             {
-                _buyNum--;
+                // Subtracting 1 first makes a multiple of JUMP_UNIT move on to the one below it.
+                int nextNum = isJump ? (_buyNum - 1) / JUMP_UNIT * JUMP_UNIT : _buyNum - 1;
+                _buyNum = Mathf.Max(nextNum, DEFAULT_BUY_NUM);
                 UpdateBuyNumDisplays();
             }
         }
 
         /// <summary>
-        /// Disabling also clears the hold state, which stops Update's repeat once the count reaches
-        /// a bound.
+        /// Disabling also ends the hold, which stops Update's repeat once the count reaches a
+        /// bound. The repeat count is left to the press handlers, so that a late release of that
+        /// hold is not taken for a tap.
         /// </summary>
         private void SetEnablePlusBtn(bool _isEnable)
         {
@@ -292,7 +333,6 @@
             {
                 _isPressingPlusBtn = false;
                 _timePressingPlusBtn = 0;
-                _isChangedNum = false;
             }
         }
         private void SetEnableMinusBtn(bool _isEnable)
@@ -302,7 +342,6 @@
             {
                 _isPressingMinusBtn = false;
                 _timePressingMinusBtn = 0;
-                _isChangedNum = false;
             }
         }
 
